The level-exit sign on the cookie transporter misbehaves. Any object that enters its trigger, not just the cat, pops up the panel, often with a stale message. Re-entering quickly starts a second five-second timer, and the first one hides the panel early. With enough cookies, every re-entry schedules another scene load. The message also reads "1 Galletas" when a single cookie is missing.

Only the cat should trigger the sign, and each visit should show the panel for a full period. The level change should happen once. Both waiting times should be adjustable in the inspector.

Right now `OnTriggerEnter2D` does three things for every collider that enters. It recomputes `isGalletasCompletas` from `PuntajeScript.puntaje`. Only if the tag is "Nyan" does it write the text and possibly start `PasoEscena`. Then, whatever the tag, it starts `DesplegarLetrero`. The comments in the file already say this: the panel is shown even when a non-cat object touches the trigger, and each entry starts its own coroutine. So a stray enemy or projectile brushing the transporter turns the panel on. The text it shows is whatever the cat last caused, or the empty inspector text if the cat never arrived.

The overlap problem comes from `DesplegarLetrero` being fire-and-forget. It sets the container active, waits a hard-coded 5 seconds and deactivates it. Suppose the cat enters at t=0, steps out and enters again at t=3. The first coroutine switches the panel off at t=5, and the second switches it off again at t=8. The player sees the sign vanish two seconds into the second visit. The fix is to keep the running coroutine in a field and stop it before starting a new one. Each entry then restarts the countdown and the panel stays up until t=8. When the coroutine finishes on its own, it clears the field so a later entry does not try to stop a dead coroutine.

The scene change has the same flaw. When the score is enough, every entry calls `StartCoroutine(PasoEscena())`. If the cat jitters on the trigger edge during the 2-second wait, `SceneManager.LoadScene(escenaPaso)` is queued more than once. Loading the same scene twice in a row is wasted work and can reset state halfway. A private `isViajando` flag set when the first load is scheduled solves this. Later entries return early, and the panel is already showing "Estamos listos para viajar!" for longer than the travel delay, so nothing visible is lost.

I move the tag test to the top as an early return instead of nesting. Then the flag update, the text and the panel all depend on it being the cat. The alternative is to keep the structure and move only `StartCoroutine(DesplegarLetrero())` inside the `if`. That still leaves `isGalletasCompletas` refreshed by unrelated colliders, which the comment calls out as a quirk, and it keeps the nesting that makes the travel guard awkward to add. An early return reads better and matches how the method is already split into "cat or not".

For the travel guard I considered disabling the collider or the component once travel starts. That would also stop re-entries. But it couples the script to a collider it never reads directly, and if the panel and the trigger share an object it could interfere with the display. A plain bool kept in this class is local and obvious.

The two waits, 5 seconds for the sign and 2 seconds before changing scene, are literals inside the coroutines. Level designers tune reading time per scene, so I expose them as `[SerializeField]` floats named `segundosLetrero` and `segundosAntesDeViajar`. Their defaults are the current values, so existing scenes behave the same. `WaitForSeconds` already takes a float, so no conversion is needed. The example setup builds a transporter with `AddComponent<GalletaTransporteScript>()` and sets `galletasNecesarias` to 3 by name. That field keeps its name and type, and the new fields have defaults, so that setup works unchanged.

The missing-cookie message builds "Necesitas " + count + " Galletas para viajar". With 39 needed and 12 collected it reads "Necesitas 27 Galletas para viajar", and it still will. With 38 collected it reads "Necesitas 1 Galletas para viajar", which is wrong Spanish. After the change it reads "Necesitas 1 Galleta para viajar". I store the difference in a local declared with `var` and compare it to 1. That works whether `puntaje` is an int, which it probably is, or some other numeric type, and it keeps the existing `ToString()` formatting. The branch only runs when `galletasNecesarias > puntaje`, so the count is never zero or negative there.

For edge cases, a cat entering while travel is pending does nothing new. The sign from the successful entry stays up and the load still fires once. A cat entering with too few cookies, leaving, collecting more and coming back gets fresh text and a restarted timer. A non-cat collider changes nothing at all, not even `isGalletasCompletas`. If the component's game object is deactivated, Unity stops its coroutines, and `letreroActivo` could keep a stale reference. `StopCoroutine` on a stopped coroutine is harmless, so that is acceptable. `Start` and `Update` stay empty. I do not add a panel hide on start, because the example creates the component without assigning `contenedorPasoNivel`.

The comments that describe the old quirks become false, so I replace them. That covers the flag being refreshed by any trigger, the panel being shown for non-cat colliders and one coroutine hiding another. The comment on the two-second wait now refers to the configurable delay.

A play-mode test should cover several cases. A collider tagged something other than "Nyan" leaves the container inactive. A cat entering twice three seconds apart keeps the panel active until five seconds after the second entry. With the score at or above `galletasNecesarias`, repeated entries trigger only one scene load. With exactly one cookie missing, the text reads "Necesitas 1 Galleta para viajar". With the example's threshold of 3 and a score of 0, it reads "Necesitas 3 Galletas para viajar".

@@ -33,6 +33,20 @@
     [SerializeField]
     private string escenaPaso = "Nivel3";
 
+    // segundos que el letrero permanece visible cada vez que el nyan llega al fin del nivel
+    [SerializeField]
+    private float segundosLetrero = 5f;
+
+    // segundos de espera entre la frase de paso de nivel y el cambio de escena
+    [SerializeField]
+    private float segundosAntesDeViajar = 2f;
+
+    // corrutina que controla el letrero visible en este momento, para reiniciarla en vez de encimar varias
+    private Coroutine letreroActivo;
+
+    // indica que el cambio de escena ya fue solicitado y no debe repetirse
+    private bool isViajando;
+
     #endregion
 
     #region métodos unity
@@ -51,43 +65,60 @@
 
     void OnTriggerEnter2D(Collider2D col)
     {
-        // The check runs before the tag test, so any trigger entering refreshes the flag, not just
-        // the cat.
+        // sólo el nyan puede activar el letrero; cualquier otro objeto que toque el transporte se ignora
+        if (!col.gameObject.tag.Equals("Nyan"))
+        {
+            return;
+        }
+
+        // si ya vamos de viaje no volvemos a programar el cambio de escena
+        if (isViajando)
+        {
+            return;
+        }
+
         isGalletasCompletas = galletasNecesarias <= PuntajeScript.puntaje;
 
-        if (col.gameObject.tag.Equals("Nyan"))
-        {
-            if (isGalletasCompletas) { // verificamos que tengamos las galletas necesarias para cambiar de nivel
-                letreroPasoNivel.text = frasePasoNivel;
-                StartCoroutine(PasoEscena());
-            }
-            else{   // si no tengo las galletas necesarias se desplega un mensaje indicando cuántas galletas me faltan para poder pasar el nivel
-                // The missing count is needed minus score; with 39 needed and 12 collected it
-                // reads "Necesitas 27 Galletas para viajar".
-                letreroPasoNivel.text = "Necesitas " + (galletasNecesarias - PuntajeScript.puntaje).ToString() + " Galletas para viajar";
-            }
+        if (isGalletasCompletas) { // verificamos que tengamos las galletas necesarias para cambiar de nivel
+            letreroPasoNivel.text = frasePasoNivel;
+            isViajando = true;
+            StartCoroutine(PasoEscena());
         }
-        // This runs for any collider that enters, so the panel is shown even when a non-cat object
-        // touches the trigger.
-        StartCoroutine(DesplegarLetrero());
+        else{   // si no tengo las galletas necesarias se desplega un mensaje indicando cuántas galletas me faltan para poder pasar el nivel
+            // The missing count is needed minus score; with 39 needed and 12 collected it
+            // reads "Necesitas 27 Galletas para viajar", and with one missing "Necesitas 1 Galleta para viajar".
+            var faltantes = galletasNecesarias - PuntajeScript.puntaje;
+            letreroPasoNivel.text = "Necesitas " + faltantes.ToString() + (faltantes == 1 ? " Galleta" : " Galletas") + " para viajar";
+        }
+        MostrarLetrero();
     }
 
     #endregion
 
     #region métodos
+    void MostrarLetrero()
+    {
+        // reiniciamos la cuenta del letrero para que una corrutina anterior no lo oculte antes de tiempo
+        if (letreroActivo != null)
+        {
+            StopCoroutine(letreroActivo);
+        }
+        letreroActivo = StartCoroutine(DesplegarLetrero());
+    }
+
     IEnumerator DesplegarLetrero()
     {
-        // Each entry starts its own coroutine, so an earlier one can hide the panel while a later
-        // one is still counting down.
+        // Only one countdown runs at a time; MostrarLetrero stops the previous one before starting this.
         contenedorPasoNivel.SetActive(true);
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(segundosLetrero);
         contenedorPasoNivel.SetActive(false);
+        letreroActivo = null;
     }
 
     IEnumerator PasoEscena()
     {
-        // The two-second wait gives the message time to be read before the scene changes.
-        yield return new WaitForSeconds(2);
+        // The configurable wait gives the message time to be read before the scene changes.
+        yield return new WaitForSeconds(segundosAntesDeViajar);
         SceneManager.LoadScene(escenaPaso);
     }
     #endregion
